The auto-connect option and the protocol option each carry their own identical copy of the active flag, backing field and change notification included. Any future change to how an option becomes active has to be made twice, and the two can drift apart. Keep that behaviour in one place, with no difference for bound views, callers or saved settings.

AutoConnectOptionModel and ProtocolModel both derive directly from NotifyModel, and each declares a private _isActive field with an IsActive property whose getter returns it and whose setter calls Set(ref _isActive, value). The two copies match character for character. Only the auto-connect one has a comment saying why the property notifies, so a reader of ProtocolModel has to work out that the same reasoning applies. Being the active choice means the same thing for both types, and nothing in either class gives it a local twist.

I put the field and the property in a small abstract class, ActivatableOptionModel, which derives from NotifyModel, and let both option types derive from it. The remark about PropertyChanged moves there too, since it describes the shared flag. I considered moving IsActive up into NotifyModel, but LanguageModel derives from that as well and would gain a flag it does not ask for. Both options also have a Name, but I leave that where it is: the auto-connect option builds its equality on Name, whereas for the protocol it is a key form beside the display text, so the likeness there is only in the declaration. The base is abstract because an option with nothing but a flag is not something anyone should create.

For callers nothing moves. The settings view model builds a protocol with Name "udp", ProtocolSlug "UDP" and IsActive true. Today that initializer runs the setter in ProtocolModel, and IsActive then reads true. With the shared base the same initializer compiles against the inherited property, runs the same Set call and reads true again. Assigning false afterwards goes through Set in both cases. Set receives no explicit property name, so it probably takes it from the calling member; that member is still called IsActive, and bindings to that path should keep getting the same notification.

Equality is the other thing to watch. AutoConnectOptionModel.Equals compares Name without regard to case, so two options named "Recommended Location" and "RECOMMENDED LOCATION" are equal today even when one is active and the other is not. The override stays in that class and never touches the flag, so the result is the same. The base class adds no equality of its own, which leaves ProtocolModel compared by reference, as its comment says.

These options are probably written to the user's settings as JSON. The property keeps its public name, type, getter and setter, so stored values under IsActive should still be read, and the flag should still be written. A test should pin that down with a round trip of each option type with IsActive true, and should also check that changing the flag from false to true raises PropertyChanged for "IsActive" on both types. One more assertion, that two auto-connect options differing only in IsActive remain equal, covers the behaviour most easily disturbed by a later change to the base.

@@ -119,13 +119,20 @@
     }
 
     /// <summary>
-    /// One entry of the auto-connect choice list. IsActive raises PropertyChanged, so the bound
-    /// list updates when the active choice moves.
+    /// Base of the options that can be marked as the active choice. IsActive raises
+    /// PropertyChanged, so a bound list updates when the active choice moves. Equality is left to
+    /// the derived types.
     /// </summary>
-    public class AutoConnectOptionModel : NotifyModel
+    public abstract class ActivatableOptionModel : NotifyModel
     {
         private bool _isActive;
 
+        public bool IsActive { get => _isActive; set => Set(ref _isActive, value); }
+    }
+
+    /// <summary>One entry of the auto-connect choice list.</summary>
+    public class AutoConnectOptionModel : ActivatableOptionModel
+    {
         /// <summary>The localised display name of the recommended-location option, set at start-up.</summary>
         public static string RecommendedLocationLocalizedDisplayName { get; set; }
 
@@ -133,7 +140,6 @@
         public string Name { get; set; }
         public string DisplayName { get; set; }
         public string OptionSlug { get; set; }
-        public bool IsActive { get => _isActive; set => Set(ref _isActive, value); }
 
         // Options are the same option when their names are, so a rebuilt list keeps the selection.
         public override bool Equals(object obj) => obj is AutoConnectOptionModel other && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
@@ -150,13 +156,10 @@
     /// Compared by reference, since it overrides no equality. Name holds the key form such as
     /// "ikev2", and ProtocolSlug holds the display text such as "IKEv2".
     /// </summary>
-    public class ProtocolModel : NotifyModel
-    {
-        private bool _isActive;
-
+    public class ProtocolModel : ActivatableOptionModel
+    {
         public string Name { get; set; }
         public string ProtocolSlug { get; set; }
-        public bool IsActive { get => _isActive; set => Set(ref _isActive, value); }
     }
 
     public class LanguageModel : NotifyModel
